When the second-save test fails, its messages give no clue about what went wrong. The check that the rule panel becomes enabled only reports that true was expected. The row check only reports a count, not which templates the search returned. A failure should show what the grid actually holds and which expectation about the form broke, so it can be traced without rerunning under a debugger.

The test for saving a new template twice checks two things whose failures are hard to read. Inside the modal callback, `Assert.True(FormDriver.Get<Control>(f, "panDetail").Enabled)` carries no message. If the panel stays disabled after the first save, xunit reports only that true was expected and false was found. Nothing in that output says which control or which step is involved. After the search, `Assert.Equal(1, l_win.Grid.Rows.Count)` compares two integers. The failure this test exists to catch is the second save inserting a copy instead of updating, and that shows up as "expected 1, actual 2". It does not say whether the second row is a duplicate "配送清单" or something unrelated.

I keep both checks and give each one context. For the panel, xunit's `Assert.True(bool, string)` overload takes a message that names the panel and the step it depends on. For the grid, I want the failure to print the names the search returned. Assert.Equal on two string arrays prints both arrays when they differ. So a small helper that reads `colmanifest_name` from every grid row, placed before the count check, turns a count mismatch into a readable list. I keep the count assertion anyway, because the task is to add context, not to loosen anything.

Another option is to assert `Rows.Count == 1` with Assert.True and paste a dump into the message. That throws away xunit's expected-versus-actual display for the count, and it needs string joining in the test body. An array comparison gives the same information, and the existing assertions stay untouched.

The helper takes the ManagementWindow rather than the grid. That way I don't have to name the grid's type, and it goes through `p_win.Grid.Rows.Count` and `FormDriver.Cell(p_win.Grid, i, "colmanifest_name")`, which the file already uses in exactly this form. I wrap each cell in `Convert.ToString` so the helper yields strings whatever `Cell` returns. That needs `using System;` at the top. An empty grid gives an empty array, so the helper is also safe for searches that find nothing. The helper preserves grid order, and another test's comment says the search lists templates in the order they were added, so the helper could later replace count-only checks there too. For now I only use it where the duplicate-row risk is the point of the test.

Take a second save that wrongly inserts a copy. Today the output is only "Expected: 1, Actual: 2". With the new check, the first failure instead shows the expected array {"配送清单"} against the actual {"配送清单", "配送清单"}. That makes it plain that a duplicate was stored. If the panel stays disabled, the message now says that panDetail is still disabled after the first save. When the code behaves, both new checks pass, and the later count and note assertions run exactly as before.

@@ -6,6 +6,7 @@
  * followed by the messages the form showed. The stored result is checked afterwards with a Search
  * on the management window.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +27,21 @@
             string l_strPath = Path.Combine(Path.GetTempPath(), p_strName);
             File.WriteAllBytes(l_strPath, new byte[] { 0xD0, 0xCF, 0x11, 0xE0 });
             return l_strPath;
+        }
+
+        /// <summary>
+        /// Lists the template names the management grid shows, one per row in grid order. A row
+        /// check that compares this list reports which templates the search actually found,
+        /// rather than only how many.
+        /// </summary>
+        private static string[] GridNames(ManagementWindow p_win)
+        {
+            string[] l_names = new string[p_win.Grid.Rows.Count];
+            for (int i = 0; i < l_names.Length; i++)
+            {
+                l_names[i] = Convert.ToString(FormDriver.Cell(p_win.Grid, i, "colmanifest_name"));
+            }
+            return l_names;
         }
 
         [Fact]
@@ -134,7 +150,8 @@
                     ManagementWindow.Save(f);
                     // After the first save the template exists, and the rule panel becomes
                     // enabled.
-                    Assert.True(FormDriver.Get<Control>(f, "panDetail").Enabled);
+                    Assert.True(FormDriver.Get<Control>(f, "panDetail").Enabled,
+                        "panDetail is still disabled after the first save of the new template.");
                     FormDriver.Get<TextBox>(f, "txtnote").Text = "第二次保存";
                     ManagementWindow.Save(f);
                     f.Close();
@@ -146,6 +163,9 @@
                 l_win.Search("", "", "");
                 // The search finds one row holding the second note, which shows the second save
                 // updated the template rather than adding a copy.
+                // Comparing the names first makes a failure list every row the search found, so a
+                // stored copy shows up as a repeated name rather than as a bare count.
+                Assert.Equal(new[] { "配送清单" }, GridNames(l_win));
                 Assert.Equal(1, l_win.Grid.Rows.Count);
                 Assert.Equal("第二次保存", FormDriver.Cell(l_win.Grid, 0, "colnote"));
             }
